Per-scene stats carry a best clear time next to the death count, but nothing in this class ever records or clears it. Any code that finishes a level has to pull the entry out and repeat the "is this faster?" comparison itself. There is also no way to wipe best times the way death counts can be wiped, per scene or for the whole build. The stats object should accept a finished run's time, keep only the fastest valid one, and say whether it was a new best. Best times should be resettable like deaths, and the saved file format must not change.

Each LevelStats holds two public fields, deaths and clearTime_best, and MetaGameStats owns one per scene in build order. Deaths have a full set of operations. The player increments them through the Scene indexer, and resetDeathCount and resetDeathCounts set them back to zero. clearTime_best has only its initial value, Mathf.Infinity, and a doc comment saying that infinity is larger than any finite clear time. Nothing in the class ever lowers it, and nothing puts it back to infinity.

So the rule "only keep a faster time" lives nowhere. Whoever finishes a level, probably the level complete sequence since it already calls saveToFile, has to write something like "if t is less than stats[scene].clearTime_best then assign". That is easy to get slightly wrong. A negative time from a bad timer would become a permanent best. A time taken from a stopped clock could be infinity. And every caller would decide on its own whether a tie counts as a new record.

I want the rule in the stats type itself. LevelStats gets submitClearTime(float). It rejects NaN, infinite and negative values, rejects anything not strictly below the current best, and otherwise stores the time and returns true. Returning a bool lets a results screen show "new record" without reading the field before and after. Ties return false, because equal is not a new best, and keeping the earlier record means the stored value only changes on real improvement.

I also add a hasClearTime property so callers don't compare against Mathf.Infinity themselves. I write it as clearTime_best < Mathf.Infinity rather than a negated IsInfinity check. That way a NaN that somehow got into an old file reads as "no clear time" instead of "cleared". It also means submitClearTime heals such an entry: time >= NaN is false, so any valid time replaces the NaN. That falls out of the comparison with no special case.

On MetaGameStats I add recordClearTime in two forms. One takes a Scene, matching the existing indexer, which reads levelStats[key.buildIndex]. The other takes an int build index, matching how resetDeathCount is addressed. The Scene form forwards to the int form, so the indexing lives in one place. I considered only exposing LevelStats.submitClearTime and letting callers go through the indexer. But deaths are reset through MetaGameStats methods by index, and a level-complete path will usually have the active Scene in hand, so both entry points are worth having.

For resets I mirror the death count pair. resetClearTime(int) sets the entry back to Mathf.Infinity, the same value the constructor gives a fresh LevelStats. resetClearTimes loops over SceneManager.sceneCountInBuildSettings exactly as resetDeathCounts does, so it has the same requirement that levelStats holds at least that many entries. Since DataManager constructs the object with that same count, this holds in practice. I keep the bound the same rather than switching to levelStats.Length, so the two reset loops behave identically. I also add resetLevel(int), which clears both death count and best time for one scene; a "reset this level" option would want both together.

The save format matters most here. BinaryFormatter serializes fields, not methods or properties. The change adds only methods and one computed property without a backing field, so LevelStats still serializes as deaths plus clearTime_best. Old meta files load unchanged, and new files are readable by the current code. The SaveDataBinder type list already names MetaGameStats and MetaGameStats.LevelStats, and no new serializable type appears, so that list needs no change. The loadFromFile copy loop and its comment about 5 versus 8 scenes stay as they are. Entries not present in a file keep their infinite default, which hasClearTime now reports as uncleared.

Take a fresh object. The best for scene 2 is Infinity. Today a caller writing the comparison by hand with 42.5 stores 42.5. With the new lines, recordClearTime(2, 42.5f) returns true and the best becomes 42.5. A follow-up of 50 returns false and leaves 42.5. A repeat of 42.5 also returns false. Then 40 returns true and stores 40. A value of -1, which a hand-written "less than" check would happily accept as 40 > -1, is refused and returns false. Infinity is refused before any comparison.

After resetClearTimes, every entry from 0 up to the build's scene count is back to Infinity and hasClearTime is false for each. Death counts are untouched. Likewise resetDeathCounts still leaves times alone, so the two resets stay independent. resetLevel(3) zeroes deaths and sets the best time to Infinity for scene 3 only.

Existing callers are unaffected. The Scene indexer still returns the same LevelStats object, so the player's deaths++ through it works as before. The public fields remain public and writable, which means code can still bypass the new rule. I leave that alone because tightening it would change the serialized shape or break the existing increment. The constructor, saveToFile and loadFromFile keep their current behaviour, including the test expecting a SerializationException when a file holds a disallowed type.

The header comment describes the class's job, so I extend it with a sentence saying that clear times are recorded keeping only the fastest and can be reset like deaths. I also extend the clearTime_best doc to say that infinity means the level has no recorded clear yet. Both comments then stay true alongside the new members.

Tests should pin down several things. submitClearTime must return true only for strict improvements, and false for equal, slower, negative, NaN and infinite inputs, with the stored value unchanged in each rejected case. A stored NaN must be replaced by the first valid time. recordClearTime by Scene and by index must hit the same entry. resetClearTimes must restore Infinity without touching deaths, and resetLevel must clear both fields for one index only. One round trip through saveToFile and loadFromFile should show the recorded best surviving, which confirms that no field was added.

@@ -4,6 +4,8 @@
  * scene count, and the indexer reads an entry by a Scene's build index. saveToFile and
  * loadFromFile pass the whole array through BinaryFormatter, and loading is limited to the
  * SaveDataBinder type list.
+ * Clear times are offered through recordClearTime, which keeps only the fastest valid time per
+ * scene, and they can be reset per scene or for the whole build just like the death counts.
  */
 using System;
 
@@ -34,6 +36,21 @@
 	
 	public LevelStats this[Scene key] {
 		get { return levelStats[key.buildIndex]; }
+	}
+	
+	/// <summary>
+	/// Offers a clear time for the given scene and keeps it only if it beats the stored best.
+	/// Returns true when the time became the new best for that scene.
+	/// </summary>
+	public bool recordClearTime(Scene scene, float time) {
+		return recordClearTime(scene.buildIndex, time);
+	}
+	
+	/// <summary>
+	/// Same as recordClearTime(Scene, float), addressed by build index.
+	/// </summary>
+	public bool recordClearTime(int sceneIndex, float time) {
+		return levelStats[sceneIndex].submitClearTime(time);
 	}
 
 	public void saveToFile() {
@@ -97,6 +114,25 @@
 		}
 	}
 	
+	public void resetClearTime(int sceneIndex) {
+		levelStats[sceneIndex].clearTime_best = Mathf.Infinity;
+	}
+	public void resetClearTimes() {
+		// Same bound as resetDeathCounts, so levelStats must hold at least as many entries as
+		// there are scenes in the build.
+		for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++) {
+			resetClearTime(i);
+		}
+	}
+	
+	/// <summary>
+	/// Clears both the death count and the best clear time of one scene.
+	/// </summary>
+	public void resetLevel(int sceneIndex) {
+		resetDeathCount(sceneIndex);
+		resetClearTime(sceneIndex);
+	}
+	
 	
 	
 	
@@ -105,8 +141,31 @@
 	public class LevelStats {
 		public int deaths = 0;
 		/// <summary>
-		/// Starts at infinity, which is larger than any finite clear time.
+		/// Starts at infinity, which is larger than any finite clear time; infinity means the level
+		/// has no recorded clear yet.
 		/// </summary>
 		public float clearTime_best = Mathf.Infinity;
+		
+		/// <summary>
+		/// True once a finite clear time has been recorded. A NaN best also reads as false.
+		/// </summary>
+		public bool hasClearTime {
+			get { return clearTime_best < Mathf.Infinity; }
+		}
+		
+		/// <summary>
+		/// Keeps time as the new best if it is a valid time strictly below the current best.
+		/// NaN, infinite and negative times are rejected. Returns true when the best changed.
+		/// </summary>
+		public bool submitClearTime(float time) {
+			if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f) {
+				return false;
+			}
+			if (time >= clearTime_best) {
+				return false;
+			}
+			clearTime_best = time;
+			return true;
+		}
 	}
 }
